The weapon shop works out which buttons to show for a gun (equip, lock, and the five buy buttons) in six near-identical hand-written blocks inside ActiveCras. Each BuyGun method then sets the same buttons again by hand. Any change to what an owned or unowned gun should show has to be repeated in all of these places, and they can easily drift apart.

The button state for a gun should come from one rule that both gun selection and a successful purchase go through. What the player sees, and what is saved, should stay the same.

ActiveCras(j) does two jobs. It sets the shop buttons for gun j, and then it turns on the model, specs and light of gun j while turning off the others. The button part is a chain of six if statements. The first handles any owned gun: gun 0, or gun n with its isGun flag set. It turns equip1 on, lockBtn off and all five buy buttons off. The next five are one per index from 1 to 5. Each checks that index's isGun flag and, when the gun is not bought, turns equip1 off, lockBtn on, and only that gun's own buy button on. The five blocks differ only in which buy button is true. They are also written in three indentation and spacing styles, so comparing them by eye is harder than it should be.

The five BuyGun methods repeat part of the same rule. After a successful Cash spend, each one turns its own buy button off, turns equip1 on and lockBtn off, then sets isGunN and saves "isGunN" as 1. That is the owned branch of ActiveCras written out again, a little differently each time, because it only touches its own buy button. Nothing ties the two together. If someone changed what an owned gun displays in ActiveCras, the state straight after a purchase would no longer match the state the player sees when they come back to that gun.

I want one private method that, given an index, sets equip1, lockBtn and the buy buttons for it. ActiveCras calls it right after assigning i. Each BuyGun method calls it after setting its flag. Inside, two local arrays describe the rule. One holds buy1 to buy5. The other holds the ownership of indexes 0 to 5, where index 0 is the literal true and the rest are isGun1 to isGun5. An owned index gives equip1 on, lockBtn off and every buy button off. An unowned one gives equip1 off, lockBtn on, and only the buy button whose position plus one equals the index. That reproduces all six blocks exactly.

The arrays are built on each call and not stored as fields, for two reasons. The isGun values change when a purchase succeeds, and a copy taken in Start would go stale right away. Also, the program walks the public fields of GunSelection by reflection and collects the GameObject values among them. A new public array of buy buttons would change what that walk returns. A local array touches no field at all. The method itself is private, so it does not appear among the public members either.

I also considered folding the five BuyGun methods into one method that takes an index. Those methods are public and take no arguments, which is the shape scene buttons are usually wired to by name. They probably are wired that way here, so they stay as they are. The fixed Cash costs 600, 1000, 1500, 2500 and 4000 stay in them too. The doc comment above BuyGun1 says those costs are deliberately separate from the prices array that Update shows, and this change is not about pricing. The "isGunN" keys keep their names and the value 1, since Start reads them back and saved games rely on them.

Indexes outside 0 to 5 need care. Today, calling ActiveCras with 6 or higher matches none of the six conditions, so the buttons keep whatever state they had. The loop over guns still shows gun j. A negative index also matches nothing. The new method keeps that behaviour by returning early when j is below 0 or not below the length of the ownership array, which is 6. It must not index past the array or switch everything off for such guns, because that would be a visible change.

An example with the current code: ActiveCras(3) with isGun3 false. The first condition fails because j is 3 and isGun3 is false. The j == 3 block runs and leaves equip1 off, lockBtn on, buy3 on and buy1, buy2, buy4 and buy5 off. In the new version the ownership entry at index 3 is false, so equip1 is set to false and lockBtn to true. In the loop, b + 1 == 3 holds only for b equal to 2, which is buy3. The result is the same. With isGun3 true, the current code runs only the first block and the j == 3 block skips itself. The new code sees true at index 3, so equip1 is on, lockBtn is off and all buy buttons are off. Again the result is the same.

A purchase example: BuyGun2 with 1200 Cash. Today Cash becomes 200, buy2 goes off, equip1 on, lockBtn off, isGun2 true, and "isGun2" is saved as 1. In the new version Cash still becomes 200 and isGun2 and the preference are set as before. The helper is then called with 2. It now reads true at index 2, so equip1 is on, lockBtn is off, and buy1 to buy5 are all off. The flag has to be set before the helper runs, otherwise it would still see the gun as unowned and show the lock again. With 500 Cash, the else branch runs unchanged: storeDialog closes and cashDialog opens.

There is one small difference after a purchase. The helper turns off all five buy buttons, where each BuyGun method only turned off its own. In practice the other four are already off, because the buy button for gun n is only ever shown by ActiveCras(n), and that also hides the others. So the state after buying now matches exactly what ActiveCras would show for an owned gun, which is the goal.

The comment in the j == 1 block, about the BuyGun methods saving the isGun flags and Start reading them back, should not disappear with that block. It still explains where the ownership values come from, so it moves into the new method's doc comment together with the rule itself. The comment above the old first block, which says gun 0 and each bought gun show equip in place of the buy buttons, stays at the call site in ActiveCras, extended to cover the unowned case.

Everything else in ActiveCras stays as it is: the assignment i = j before the button logic, and the loop that activates guns, gunsSpecs and gunlight for the chosen index. Start still reads the five flags from PlayerPrefs and then calls ActiveCras(0), which now goes through the helper and produces the owned state for gun 0, as before. Update's separate handling of lockBtn and selectbtn, based on prices and the "Unlocked" keys, is a different unlock path and I leave it alone.

A test should go over j from 0 to 5, each with the flag set and cleared. Index 0 counts as always owned. For each case it should assert the active state of equip1, lockBtn and all five buy buttons. It should also check that j equal to 6 and j equal to -1 leave those objects exactly as they were before the call. For the purchase path, a test can give enough Cash and call each BuyGun method. It should assert the Cash deduction, the saved "isGunN" value of 1, and the owned button state. With too little Cash, it should assert that Cash does not change and that the dialogs switch as they do now.

Finally, the reflection over public fields has to keep returning the same set of fields and GameObject values. This change adds no field, public or private, and renames none, so that check should pass without any change on its side.

@@ -190,86 +190,9 @@
 		
 
 		i = j;
-		// Gun 0 and each bought gun show equip in place of the buy buttons.
-		if (j == 0 || (j == 1 && isGun1) || (j == 2 && isGun2) || (j == 3 && isGun3) || (j == 4 && isGun4) || (j == 5 && isGun5)) {
-
-
-			equip1.SetActive(true);
-			lockBtn.SetActive(false);
-			buy1.SetActive(false);
-			buy2.SetActive(false);
-            buy3.SetActive(false);
-            buy4.SetActive(false);
-            buy5.SetActive(false);
-            
-		}
-
-		if (j == 1 ) {
-			// The BuyGun methods save the isGun flags under their own names, and Start reads them back.
-			if(isGun1 == false){
-			equip1.SetActive(false);
-			lockBtn.SetActive(true);
-			buy1.SetActive(true);
-			buy2.SetActive(false);
-			buy3.SetActive(false);    
-			buy4.SetActive(false);
-			buy5.SetActive(false);
-				}
-
-		}
-
-		if (j == 2 ) {
-
-			if (isGun2 == false) {
-				equip1.SetActive (false);
-				lockBtn.SetActive (true);
-				buy1.SetActive (false);
-				buy2.SetActive (true);
-				buy3.SetActive (false);
-				buy4.SetActive(false);
-				buy5.SetActive(false);
-			}
-			
-		}
-
-		if (j == 3 ) {
-			if (isGun3 == false) {
-				equip1.SetActive (false);
-				lockBtn.SetActive (true);
-				buy1.SetActive (false);
-				buy2.SetActive (false);
-				buy3.SetActive (true);
-				buy4.SetActive(false);
-				buy5.SetActive(false);
-			}
-		
-		}
-        if (j == 4)
-        {
-            if (isGun4 == false)
-            {
-                equip1.SetActive(false);
-                lockBtn.SetActive(true);
-                buy1.SetActive(false);
-                buy2.SetActive(false);
-                buy3.SetActive(false);
-                buy4.SetActive(true);
-                buy5.SetActive(false);
-            }
-        }
-        if (j == 5)
-        {
-            if (isGun5 == false)
-            {
-                equip1.SetActive(false);
-                lockBtn.SetActive(true);
-                buy1.SetActive(false);
-                buy2.SetActive(false);
-                buy3.SetActive(false);
-                buy4.SetActive(false);
-                buy5.SetActive(true);
-            }
-        }
+		// Gun 0 and each bought gun show equip in place of the buy buttons; a gun not bought yet
+		// shows the lock and its own buy button.
+		ShowGunButtons(j);
         //below is the code which will activate the gun from the player choice and deactivate the other guns
 		for (int a=0; a < guns.Length; a++) {
 			if (a == j) {
@@ -286,17 +209,35 @@
 		}
 	}
 	/// <summary>
+	/// Sets equip1, lockBtn and the buy buttons for gun j. Gun 0 is always owned; guns 1 to 5 are owned
+	/// when their isGun flag is set. The BuyGun methods save the isGun flags under their own names, and
+	/// Start reads them back. An owned gun shows equip and no buy button; any other shows the lock and
+	/// only its own buy button. Indexes outside 0 to 5 leave the buttons as they are.
+	/// </summary>
+	void ShowGunButtons(int j)
+	{
+		GameObject[] buyButtons = { buy1, buy2, buy3, buy4, buy5 };
+		bool[] owned = { true, isGun1, isGun2, isGun3, isGun4, isGun5 };
+		if (j < 0 || j >= owned.Length) {
+			return;
+		}
+
+		equip1.SetActive(owned[j]);
+		lockBtn.SetActive(!owned[j]);
+		for (int b = 0; b < buyButtons.Length; b++) {
+			buyButtons[b].SetActive(!owned[j] && b + 1 == j);
+		}
+	}
+	/// <summary>
 	/// These fixed costs apply here and are separate from the prices array that Update displays.
 	/// When cash is short, the store dialog closes and the cash dialog opens.
 	/// </summary>
 	public void BuyGun1(){
 		if (PlayerPrefs.GetInt ("Cash") >= 600) {
 			PlayerPrefs.SetInt ("Cash" , PlayerPrefs.GetInt ("Cash") - 600);
-			buy1.SetActive(false);
-			equip1.SetActive(true);
-			lockBtn.SetActive(false);
 			isGun1 = true;
 			PlayerPrefs.SetInt("isGun1", 1);
+			ShowGunButtons(1);
 
 
 		} else {
@@ -307,11 +248,9 @@
 	public void BuyGun2(){
 		if (PlayerPrefs.GetInt ("Cash") >= 1000) {
 			PlayerPrefs.SetInt ("Cash" , PlayerPrefs.GetInt ("Cash") - 1000);
-			buy2.SetActive(false);
-			equip1.SetActive(true);
-			lockBtn.SetActive(false);
 			isGun2 = true;
 			PlayerPrefs.SetInt("isGun2", 1);
+			ShowGunButtons(2);
 
 
 		} else {
@@ -322,11 +261,9 @@
 	public void BuyGun3(){
 		if (PlayerPrefs.GetInt ("Cash") >= 1500) {
 			PlayerPrefs.SetInt ("Cash" , PlayerPrefs.GetInt ("Cash") - 1500);
-			buy3.SetActive(false);
-			equip1.SetActive(true);
-			lockBtn.SetActive(false);
 			isGun3 = true;
 			PlayerPrefs.SetInt("isGun3", 1);
+			ShowGunButtons(3);
 
 
 		} else {
@@ -339,11 +276,9 @@
         if (PlayerPrefs.GetInt("Cash") >= 2500)
         {
             PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - 2500);
-            buy4.SetActive(false);
-            equip1.SetActive(true);
-            lockBtn.SetActive(false);
             isGun4 = true;
             PlayerPrefs.SetInt("isGun4", 1);
+            ShowGunButtons(4);
 
 
         }
@@ -358,11 +293,9 @@
         if (PlayerPrefs.GetInt("Cash") >= 4000)
         {
             PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - 4000);
-            buy5.SetActive(false);
-            equip1.SetActive(true);
-            lockBtn.SetActive(false);
             isGun5 = true;
             PlayerPrefs.SetInt("isGun5", 1);
+            ShowGunButtons(5);
 
 
         }
